Every button built for the menu and reader scenes wires its click to a method chosen by a plain string. If the name is misspelt, or the target has no such method without arguments, the button is still built and its clicks silently do nothing. Such a mistake should stop the scene build with a message naming the button, the method and the target's class.

The `Button` helper creates an object with a `UIButton` and adds `new EventDelegate(target, method)` to its `onClick`. Its own comment says the click reaches the method through reflection with no arguments, and that nothing happens when the target lacks it. Every click wired in both scenes goes through this helper, including the four tabs built by `Tab`. So all of them, from "ScanButtonPressed" to "OpenURL" and "Buy", rest on strings that nothing checks. A typo or a renamed method leaves a button that looks right but is dead, and nothing shows it until someone clicks it.

The helper already has the target and the name, so it can check the match itself while the scene is being built. I want that check to mirror how the click is resolved. It should look for an instance method of that name with no parameters, public or not. `GetMethod` does not return private methods declared on base classes, so I walk `GetType()` up through `BaseType` with `DeclaredOnly` and stop at the first match. If nothing matches, `Button` throws an `ArgumentException` that names the button, the method and the target's type. I throw rather than log because the file has no logging anywhere. An exception also stops the builder that the engine runs on the frame after `Application.LoadLevel`, and there the mistake cannot be missed.

I could have checked only the four tab methods, or kept a list of known names. Both would drift from the real calls. Checking inside `Button` covers every call, present and future, with no extra wiring. I spell out `System.Type` and `System.ArgumentException` in full and import only `System.Reflection`. A `using System;` would put `System.EventHandler` in scope next to the reader's own `EventHandler` component, which the scene also uses.

Some cases behave differently now. A method that exists only as an overload that takes arguments is refused, because a call without arguments could not reach it either. A method declared private on a base class of the target is accepted. The helper's comment that a missing method makes nothing happen is no longer true, so it has to change. If the click resolution in the engine stubs only looks at public methods, my check is somewhat looser than the click. It still catches every misspelling.

For example, `Button("RefreshButton", sm.Shop, sm, "Refresh")` builds exactly as today when `ScriptsManager` declares a parameterless `Refresh`. If the string were "Refersh", the menu would build now and the refresh button would never do anything. With the check, building "Menu" throws: Button "RefreshButton" calls Refersh, but ScriptsManager has no method of that name without arguments. A test should cover three cases: a real method passes, a misspelt one throws with that text, and a private parameterless method on a base class is accepted.

@@ -1,4 +1,5 @@
 // The engine's part of the start: the boot and "Menu" scenes and the "Item_Inventory" prefab, built as the editor wires them.
+using System.Reflection;
 using UnityEngine;
 using Direction = AnimationOrTween.Direction;
 
@@ -198,11 +199,34 @@
 
 	static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method)
 	{
+		// A click on a method the target lacks would do nothing at all, so a misspelt name is
+		// refused while the scene is built instead of leaving a dead button behind.
+		if (!HasCallable(target, method))
+		{
+			throw new System.ArgumentException("Button \"" + name + "\" calls " + method + ", but "
+				+ target.GetType().Name + " has no method of that name without arguments", "method");
+		}
 		UIButton button = Add<UIButton>(name, parent);
-		// The click calls the method by name through reflection, with no arguments; if the target
-		// has no such method, nothing happens.
+		// The click calls the method by name through reflection, with no arguments.
 		button.onClick.Add(new EventDelegate(target, method));
 		return button;
+	}
+
+	static bool HasCallable(MonoBehaviour target, string method)
+	{
+		// GetMethod does not return private methods declared on a base class, so each class up the
+		// chain is asked in turn.
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			MethodInfo info = type.GetMethod(method,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+				null, System.Type.EmptyTypes, null);
+			if (info != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static GameObject Page(string name, GameObject parent, Direction direction)
